The boss tests treat the boss's hit points almost as an aside. The defeat test only shoots until hp reaches 0, and its comment says a hit takes 2 hp "elsewhere", so nothing here pins what one shot costs. There is also no check that a shot which misses costs nothing, or that the boss's own cubes leave its hp alone. Nor is it checked that a boss with hp left survives, or that a respawned boss keeps the hp it lost to shots. These rules decide how long a match lasts, so they should be tested directly.

Only one test in this file fires at the boss. `DefeatedBossEndsTheMatchBackAtTheTitle` builds an `IBulletFactory` from `new SampleBullet.Factory(0)`. It then loops up to 60 times, creating a bullet at `boss.transform.position` and advancing one frame each time, and it stops as soon as `boss.bossHp > 0` no longer holds. After the loop it asserts only that hp is exactly 0. The comment above the loop says that a hit takes 2 hp "elsewhere in these tests". That size is assumed, never checked here. The only thing that ties the shots to the hp is the final 0.

That leaves several hp rules untested. If a hit took 4 hp, or 1, the defeat test would still pass, provided the starting hp divides evenly and the shots needed stay within 60. Suppose the match boss starts at 20 hp. Today ten shots bring it to 0 and the test passes. With 4 hp per hit, five shots would do it and the test would still pass. The test also says nothing about a shot that never reaches the boss, about the boss's own cubes, or about a boss that is hit but not finished. `DestroyedUndefeatedBossComesBackWithItsHp` sets `bossHp` to 42 by hand and checks that the respawned boss carries 42. So the respawn copies an assigned field, but nothing shows that hp lost to real hits survives the respawn too.

The shooting loop is the piece that every new case needs. Copying the factory and the loop into each test would repeat the stop-at-zero condition in several places. So I pull it into a static helper beside `Boss()`. It takes the boss and a shot limit, fires one bullet a frame at the boss's position, stops early once hp is no longer above 0, and returns how many shots it fired. It does exactly what the existing loop does: the same factory, the same `Create(null, position, Quaternion.identity)` call, one `Play.Frames(1)` per shot, and the same two conditions, with the counter moved from the `for` header into a `while`. The defeat test then calls it with 60, so its behaviour stays the same.

Returning the count is what makes the 2 hp rule testable without new engine calls. In the defeat test I read `bossHp` right after finding the boss and assert that the helper fired exactly half that many shots. Then comes the existing check that hp is 0. With a 20 hp start, the new line expects 10 shots. A 4 hp hit would give 5 and fail, where the old lines passed. I reword the comment above it to state the 2 hp rule here rather than point elsewhere, since the file now pins it itself. The assertion on exactly 0 stays as it is.

I considered leaving the loop alone and only adding new tests, each with its own copy. That would leave two versions of the stop-at-zero condition that could drift apart. It would also keep the defeat test unable to say how many shots it used. A single helper keeps one definition of "shooting the boss" for every case.

The first new case sets a boss from `Boss()` to 42 hp one frame after it appears. It fires one shot and expects 40, then fires three more and expects 34. It also checks that the helper reports 1 and then 3 fired, so none of the calls stopped early. It ends by asserting the boss still exists. The helper advances a frame after each shot, so any hit must have registered within that frame. That matches how the existing defeat loop reads hp right after each frame.

The second case covers a miss. Built from the same factory, a bullet starts at z = 40 with `Quaternion.identity`. In the cube test that rotation means facing +z, and the boss from `Boss()` sits at the origin. According to the comment in `ShotsAndCubesAreGoneBeyondFiftyOnEachSide`, a shot moves 0.2 units a frame. Ten frames take it to 42, moving away from the boss and still short of the removal edge at 50. The hp must stay at 42. Without this case, a boss that lost hp for every bullet in the scene, near or far, would pass every other check.

The third case joins hits and the respawn. The boss gets 10 hp and takes two hits, down to 6, and is then destroyed through `PhotonNetwork.Destroy`. A frame later, as in the existing respawn test, exactly one boss must exist and it must have 6 hp. One more shot at the new boss must take it to 4. That proves the replacement is a live target that counts down from the carried value, not a fresh boss reset to its starting hp.

The fourth case sits beside the defeat test and splits the threshold cleanly. At 4 hp one shot leaves 2. Two frames later the same boss must still be the only `BossControl`. I use `Assert.Same` with `Assert.Single` so that a destroy-and-respawn in those frames would also fail. Then the helper is asked for up to 60 shots. It must fire exactly one, because hp is 0 after it, and that proves the early stop works. Following the match test's timing of "by frame 2", the boss must be gone two frames later. Ten frames after that there must still be no `BossControl`. That is the counterpart of the undefeated respawn, which brings a boss back within a single frame.

There is an edge here worth naming. I deliberately do not start any case at an odd hp. The defeat test says hp lands on exactly 0, but that may hold only because the starting value is even. Whether a 2 hp hit on a 1 hp boss clamps to 0 or goes to -1 is not something the current lines settle. Pinning it would be inventing a rule. Every starting hp in the new cases is even, so each hit lands on a value the 2 hp rule fixes.

The cube rule goes into the scene test, `BossPullsFiresFourCubesShakesThenDrifts`. The four cubes are fired from the boss itself and appear between frames 163 and 169. I record `bossHp` right after finding the boss. Next to the existing checks of the shake and the sound after the cubes appear, I assert the hp is unchanged. If the cubes' spawn point overlapped the boss and counted as hits, the boss would hurt itself every pull. Today nothing would notice.

The new cases use `Boss()`, the bare room outside the match, rather than `Play.Match`. Each then starts from a boss the test owns, with a known hp and no player or scene timing involved. The defeat-at-zero case relies on this client being master in that room, which `Boss()` gives. The master and owner paths decide the boss's defeat and respawn, and the later view tests show that. Whether the non-match room also closes itself and returns to the title is probably the same code path. I leave that to the match test and assert only the boss's disappearance.

Only one existing comment becomes inaccurate, the one that sends readers "elsewhere" for the 2 hp rule, and I rewrite it. The file header describes how the tests are driven, so I add a sentence saying how shots reach the boss and what each hit is expected to cost. No existing assertion is dropped or loosened. The defeat test keeps its 60-shot limit and every check from frame 2 to the disconnect. `DestroyedUndefeatedBossComesBackWithItsHp` stays as it is, because its hand-set 42 still covers a respawn with no shots at all.

@@ -5,6 +5,8 @@
  * with Object.Instantiate rather than PhotonNetwork.Instantiate behave as objects this client does
  * not own, and the checks on them show what runs only for the owner or the master. Pairs of
  * Play.Frames calls a few frames apart bracket the frame on which a timed change happens.
+ * Shots at the boss are bullets from SampleBullet.Factory made at its position, one a frame, and
+ * each hit is expected to take 2 hp.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         return PhotonNetwork.Instantiate("Prefab/Boss/Boss", Vector3.zero, Quaternion.identity, 0).GetComponent<BossControl>();
     }
 
+    // Fires at most `most` shots at the boss, one a frame, each made at its position, and stops
+    // as soon as hp reaches 0. Returns how many shots were fired.
+    static int Shoot(BossControl boss, int most)
+    {
+        IBulletFactory bullets = new SampleBullet.Factory(0);
+        int fired = 0;
+        while (fired < most && boss.bossHp > 0)
+        {
+            bullets.Create(null, boss.transform.position, Quaternion.identity);
+            Play.Frames(1);
+            fired++;
+        }
+        return fired;
+    }
+
     [Fact]
     public void BossPullsFiresFourCubesShakesThenDrifts()
     {
@@ -35,6 +52,8 @@
         Play.Start("MainGameScene");
         Play.Frames(4);
         BossControl boss = Play.Find<BossControl>();
+        // The cubes set off from the boss itself, so none of them may cost it hp.
+        int hp = boss.bossHp;
         Play.Frames(1);
         Assert.Equal(BossControl.MODE.MODE_Move_Action_Suck, boss.mode);
         Vector3[] points = (Vector3[])Play.Get(boss, "suckTra");
@@ -52,6 +71,7 @@
         Assert.Equal(new float[] { 0, 90, 180, -90 }, ways.Select(a => (float)Math.Round(Math.Abs(a) > 179 ? 180 : a)));
         Assert.Equal("ShakeBackGround", GameObject.Find("BackgroundDummy").GetComponent<Animator>().state);
         Assert.Equal(1, boss.GetComponent<AudioSource>().plays);
+        Assert.Equal(hp, boss.bossHp);
 
         Play.Frames(56);
         Assert.Equal(BossControl.MODE.MODE_Move_Action_Suck, boss.mode);
@@ -109,20 +129,62 @@
     }
 
     [Fact]
+    public void EachShotTakesTwoHp()
+    {
+        BossControl boss = Boss();
+        Play.Frames(1);
+        boss.bossHp = 42;
+        // A shot made at the boss's position hits within its frame, so hp falls by 2 for every
+        // shot fired, and no call may stop early while hp is left.
+        Assert.Equal(1, Shoot(boss, 1));
+        Assert.Equal(40, boss.bossHp);
+        Assert.Equal(3, Shoot(boss, 3));
+        Assert.Equal(34, boss.bossHp);
+        Assert.True(boss);
+    }
+
+    [Fact]
+    public void ShotThatMissesTakesNoHp()
+    {
+        BossControl boss = Boss();
+        Play.Frames(1);
+        boss.bossHp = 42;
+        // The shot starts 40 units out on +z and faces +z, so it only moves away from the boss at
+        // the origin. Ten frames carry it to 42, still short of the edge at 50.
+        IBulletFactory bullets = new SampleBullet.Factory(0);
+        bullets.Create(null, new Vector3(0, 0, 40), Quaternion.identity);
+        Play.Frames(10);
+        Assert.Equal(42, boss.bossHp);
+    }
+
+    [Fact]
+    public void DestroyedBossKeepsTheHpItLostToShots()
+    {
+        BossControl boss = Boss();
+        Play.Frames(1);
+        boss.bossHp = 10;
+        Assert.Equal(2, Shoot(boss, 2));
+        PhotonNetwork.Destroy(boss.gameObject);
+        Play.Frames(1);
+        // The respawned boss carries the 6 hp left after two hits, not the 10 it was given, and
+        // later shots count down from there.
+        BossControl next = Assert.Single(Play.All<BossControl>());
+        Assert.Equal(6, next.bossHp);
+        Assert.Equal(1, Shoot(next, 1));
+        Assert.Equal(4, next.bossHp);
+    }
+
+    [Fact]
     public void DefeatedBossEndsTheMatchBackAtTheTitle()
     {
         Play.Match(60);
         Room room = PhotonNetwork.room;
         BossControl boss = Play.Find<BossControl>();
-        IBulletFactory bullets = new SampleBullet.Factory(0);
-        // Each frame fires one bullet at the boss's position, and a hit takes 2 hp elsewhere in
-        // these tests. The loop stops once hp reaches 0, and the hp must land on exactly 0, not
-        // below.
-        for (int i = 0; i < 60 && boss.bossHp > 0; i++)
-        {
-            bullets.Create(null, boss.transform.position, Quaternion.identity);
-            Play.Frames(1);
-        }
+        int start = boss.bossHp;
+        // Each frame fires one bullet at the boss's position, and a hit takes 2 hp. Firing stops
+        // once hp reaches 0, and the hp must land on exactly 0, not below, after one shot for
+        // every 2 hp the boss began with.
+        Assert.Equal(start / 2, Shoot(boss, 60));
         Assert.Equal(0, boss.bossHp);
         // Counted from the frame hp reached 0: by frame 2 the boss and every PhotonView are gone
         // and the room is closed and hidden. The title loads between frames 177 and 187 and keeps
@@ -148,6 +210,28 @@
     }
 
     [Fact]
+    public void BossLastsUntilItsHpReachesZero()
+    {
+        BossControl boss = Boss();
+        Play.Frames(1);
+        boss.bossHp = 4;
+        // One hit leaves 2 hp, and the same boss is still the only one there two frames on.
+        Assert.Equal(1, Shoot(boss, 1));
+        Assert.Equal(2, boss.bossHp);
+        Play.Frames(2);
+        Assert.Same(boss, Assert.Single(Play.All<BossControl>()));
+        // Asked for up to 60 shots, the helper fires just one, which takes the last 2 hp. As in
+        // the match, the boss is gone two frames later, and unlike an undefeated boss it does not
+        // come back.
+        Assert.Equal(1, Shoot(boss, 60));
+        Assert.Equal(0, boss.bossHp);
+        Play.Frames(2);
+        Assert.False(boss);
+        Play.Frames(10);
+        Assert.Empty(Play.All<BossControl>());
+    }
+
+    [Fact]
     public void CubeFliesAndIsGoneOnTheStage()
     {
         Boss();
